The town tests check what each step leaves behind (squares, apples, coins, levels) but almost never which request the client actually sent. Several comments promise a particular route: a flip that keeps its squares goes as deco/reverse, one that gains a square as deco/movement, a harvest as deco/harvest, and an apple sale as sale/price then sale/apple. Two routes can leave the same state, and a doubled request often goes unnoticed. The decorating, harvest, strengthen and apple-sale steps should pin the exact requests each one sends, in order, so that a wrong or repeated call fails the test.

Today the tests drive the client through the header, the map and the windows, and then read back two kinds of state: the client's own (Profile.m_Apple, Map.GetDeco, deco.Invert and so on) and the server stand-in's records on boot.P. Only one place looks at the traffic itself. After the refused put, the test checks that boot.Paths, read from the count `from` onward, holds no entry starting with "deco/build". Everything else trusts that the right state implies the right request. That is not always true.

The clearest case is the flip of the 1x1 coin part at (108, 130). The comment says that because its squares stay, it goes as a flip (deco/reverse). Its checks are that coinPart.Invert changed, that the server record's reversal matches, and that apples are still apples - 300. A deco/movement to the same square with the flipped flag would most likely leave exactly that state: no new square, no apples, reversal set. So the distinction the comment cares about is not tested. The same holds the other way for the 2x1 part's flip at (109, 129), which is meant to go as deco/movement.

The second weakness is repetition. The harvest waits until p.Coins > coins and Profile.m_Coin == p.Coins. If the balloon tap and some timer both sent deco/harvest, the coins would rise twice and the wait would still pass. The two extra coin parts in the put loop are another example. The loop waits for Map.GetDeco to be non-zero at each square, and the positions are checked afterwards. A build that went out twice for one square, or a stray deco/movement alongside, would not show in either check.

So I want an exact record: for a step, the requests of the relevant family sent from a mark onward must be precisely the expected ones, in order. I will add two instance members at the end of the class, since they need boot. Sent(from, family) returns the entries of boot.Paths after the first `from` whose text starts with the family, such as "deco/" or "field/". AssertSent(from, expected...) takes the family from the first expected entry, up to and including its slash. It then requires the same count and that each sent entry starts with the expected path at the same position. On failure, the message lists both sequences, so a mismatch is readable without a debugger.

Why match by family and not against everything in boot.Paths? A placement may well buy its squares through some other route, and the game may poll for unrelated things while the test waits. An exact check over all traffic would break on changes that have nothing to do with the step. Restricting the check to "deco/" for decoration steps, "field/" for leveling and "sale/" for apples keeps it strict where the comments make promises and silent elsewhere. Comparing with StartsWith, as the existing deco/build check does, keeps me from assuming anything about what follows the path in each entry.

I also considered keeping the existing style and sprinkling DoesNotContain checks for the wrong route, for example "no deco/movement" after the coin flip. That only excludes the alternatives I think of and still lets duplicates through. A positive, exact sequence is shorter and stronger.

The marks have to be taken before the action that triggers the request and read after the wait that proves the request was answered. In DecorateTown the method already has a local named `from` for the refused put, so I will call mine `mark`. I declare it before the first pick and reassign it before each later step. The five steps are the first put (one deco/build), the flip-as-move (one deco/movement), the removal (one deco/removal), the leveling (one field/development), and the coin flip (one deco/reverse). The final loop gets two deco/build and then two deco/removal. For the refused put I keep the existing DoesNotContain line. I add that nothing of the "deco/" or "field/" families was sent at all after `from`, which is what its comment means by "nothing is sent".

The waits should make these reads safe. Placed(50000015) becoming non-null with !Map.BuiltWait(), deco.Invert with !Map.BuiltWait(), deco.World == 0, and Board.IsFieldDevelopment are probably all set from the response. The request is therefore already recorded when the assertion runs. For the harvest, p.Coins is the server stand-in's own field, so once it rises the request has certainly arrived.

In HarvestDecorations the mark joins the existing declaration of coins, and AssertSent(mark, "deco/harvest") follows the wait. With the current lines, a doubled harvest moves p.Coins from, say, c to c + 2k and passes. With the new lines the "deco/" family since the mark has two entries against one expected, and the test fails with both lists printed.

In ManageDecoParts the strengthen block has two halves. First the strengthen window is opened and closed unused, and the comment says nothing is spent. I take the mark before that level-up tap and, after the existing (1, apples) check, assert that Sent(mark, "deco/") is empty. Now "nothing is spent" also means "nothing is sent", and I will extend the comment to say so. After the real strengthen's wait, AssertSent(mark, "deco/strengthen") pins a single request. The mark still works there because the unused half sent nothing. This does assume that opening the strengthen window fetches nothing under "deco/". That is probably so, since its list is built from the client's own items, but it is exactly the kind of assumption the check is meant to expose.

For the apples, the comment names two requests, sale/price then sale/apple. I take the mark together with the existing `apples = p.Apples; coins = p.Coins;` line. After the sell window's price is read and found positive, I assert that only sale/price has gone. After the result window closes, I assert the full pair. The middle check adds something real: the sale must not go out before the player presses yes. The existing test already reads m_SellPrice right after the window appears, so the price request is evidently answered by then.

Some steps are deliberately left alone. The part sale at the start of ManageDecoParts has a preview whose path the comments do not name, and it might share the "deco/" prefix in a way I cannot pin down from here. The later remove, sell and max-level sequence is not checked either. Those stay as state checks for now. The sort and the capture test send nothing that the comments describe.

One edge case is AssertSent with an empty expected list. It would index expected[0]. I never call it that way, because the "nothing sent" cases use Assert.Empty on Sent directly. That is why both members exist instead of one.

What these checks pin down: each decorating step in DecorateTown is exactly one request of the named route, the loop is exactly two builds and then two removals, and a refused put sends no "deco/" or "field/" request. The harvest is one deco/harvest, the unused strengthen window sends nothing and the real one sends one deco/strengthen, and the apple sale is sale/price, then after yes sale/apple. No existing assertion is removed or loosened.

@@ -42,13 +42,15 @@
         // The footer's list shows a cell for every kind of part the player holds.
         Assert.Equal(p.Decos.Select(d => d.decoparts_id).Distinct().Count(), MenuManager.Instance.GetFooter<FooterController>().GetComponentsInChildren<DecoPartsItem>().Length);
 
-        // Pick the list's first part (the 2x1 part 50000015), tap the ground at (109, 129) and put it there: the two squares
-        // are bought with apples (rank 1: 100 each).
+        // Pick the list's first part (the 2x1 part 50000015), tap the ground at (109, 129) and put it there: it goes as one
+        // build (deco/build), and the two squares are bought with apples (rank 1: 100 each).
+        int mark = boot.Paths.Count;
         FirstItem().OnClickButton();
         var layout = WaitFor<LayoutMenuWindow>();
         TapSquare(109, 129);
         layout.OnPutButton();
         Until(() => Placed(50000015) != null && !Map.BuiltWait() && !(bool)Get(layout, "m_IsPlaying"));
+        AssertSent(mark, "deco/build");
         var deco = Placed(50000015);
         var onServer = p.Decos.Single(d => d.id == deco.UniqueId);
         Assert.Equal((50000015, 1, 109, 129), (deco.MasterId, deco.World, deco.Position.x, deco.Position.y));
@@ -64,9 +66,11 @@
         WaitNoDialog();
         TapSquare(109, 129);
         layout = WaitFor<LayoutMenuWindow>();
+        mark = boot.Paths.Count;
         layout.OnRollButton();
         layout.OnPutButton();
         Until(() => deco.Invert && !Map.BuiltWait());
+        AssertSent(mark, "deco/movement");
         Assert.Equal((1, 109, 129), (onServer.reversal, onServer.position_x, onServer.position_y));
         Assert.Contains(109130, p.Fields);
         Assert.Equal(apples - 300, p.Apples);
@@ -76,17 +80,21 @@
         WaitNoDialog();
         TapSquare(109, 129);
         layout = WaitFor<LayoutMenuWindow>();
+        mark = boot.Paths.Count;
         layout.OnRemoveButton();
         WaitFor<MenuDialogTwoButtons>().OnClickYes();
         Until(() => deco.World == 0 && !Map.BuiltWait());
+        AssertSent(mark, "deco/removal");
         Assert.Equal(0, onServer.world_id);
         Assert.Equal(0, Map.GetDeco(Screen(109, 129)));
 
         // Level the block at (106, 129): 100 coins (field/development), and the square is land from then on.
         WaitNoDialog();
         TapSquare(106, 129);
+        mark = boot.Paths.Count;
         WaitFor<LevelingGroundWindow>().OnYesButton();
         Until(() => UserDataManager.Instance.Board.IsFieldDevelopment(106, 129));
+        AssertSent(mark, "field/development");
         Assert.Contains(106129, p.Developed);
         Assert.Equal(coins - 100, p.Coins);
         Assert.Equal(p.Coins, Profile.m_Coin);
@@ -106,6 +114,8 @@
         Assert.False(Map.BuiltWait());
         Run(60);
         Assert.DoesNotContain(boot.Paths.Skip(from), l => l.StartsWith("deco/build"));
+        Assert.Empty(Sent(from, "deco/"));
+        Assert.Empty(Sent(from, "field/"));
         Assert.False((bool)Get(layout, "m_IsPlaying"));
         Assert.Equal((held, held), (Profile.m_Apple, p.Apples));
         Assert.Equal(0, stored.World);
@@ -121,9 +131,11 @@
         bool flipped = coinPart.Invert;
         TapSquare(108, 130);
         layout = WaitFor<LayoutMenuWindow>();
+        mark = boot.Paths.Count;
         layout.OnRollButton();
         layout.OnPutButton();
         Until(() => coinPart.Invert != flipped && !Map.BuiltWait());
+        AssertSent(mark, "deco/reverse");
         Assert.Equal(coinPart.Invert ? 1 : 0, p.Decos.Single(d => d.id == coinPart.UniqueId).reversal);
         Assert.Equal(apples - 300, p.Apples);
 
@@ -134,6 +146,7 @@
         DecoPartsItem CoinCell() => MenuManager.Instance.GetFooter<FooterController>().GetComponentsInChildren<DecoPartsItem>().First(i => i.ItemData.UserDecoData.MasterId == 50000006);
         CoinCell().OnClickButton();
         layout = WaitFor<LayoutMenuWindow>();
+        mark = boot.Paths.Count;
         foreach (var (x, y) in new[] { (109, 129), (109, 130) })
         {
             if (!(bool)Get(list, "m_IsOpen")) list.OnOpenButton();
@@ -144,6 +157,8 @@
             Until(() => Map.GetDeco(Screen(x, y)) != 0 && !Map.BuiltWait() && !(bool)Get(layout, "m_IsPlaying"));
         }
         Assert.Equal(new[] { (108, 130), (109, 129), (109, 130) }, p.Decos.Where(d => d.decoparts_id == 50000006 && d.world_id == 1).Select(d => (d.position_x, d.position_y)).OrderBy(c => c));
+        AssertSent(mark, "deco/build", "deco/build");
+        mark = boot.Paths.Count;
         foreach (var (x, y) in new[] { (109, 129), (109, 130) })
         {
             WaitNoDialog();
@@ -152,6 +167,7 @@
             WaitFor<MenuDialogTwoButtons>().OnClickYes();
             Until(() => Map.GetDeco(Screen(x, y)) == 0 && !Map.BuiltWait());
         }
+        AssertSent(mark, "deco/removal", "deco/removal");
 
         ToBoardPhase();
     }
@@ -166,11 +182,12 @@
         var deco = Placed(50000006);
         var onServer = p.Decos.Single(d => d.id == deco.UniqueId);
         var info = ((GameObject)Get(Map.GetGridPanelDeco(deco.UniqueId), "m_InfoBaroon")).GetComponent<DecoInfo>();
-        int coins = p.Coins;
+        int coins = p.Coins, mark = boot.Paths.Count;
         long harvested = deco.BeforeHarvest;
         string harvestedOnServer = onServer.last_harvest_date;
         TapBalloon(info);
         Until(() => p.Coins > coins && Profile.m_Coin == p.Coins);
+        AssertSent(mark, "deco/harvest");
         Assert.NotEqual(harvestedOnServer, onServer.last_harvest_date);
         Assert.True(deco.BeforeHarvest > harvested);
     }
@@ -207,7 +224,8 @@
         TapSquare(108, 130);
         var layout = WaitFor<LayoutMenuWindow>();
         // First the strengthen window is closed without strengthening, and the layout's close is tapped as soon as the
-        // strengthen window is out of sight: the layout closes (the deco phase is not stuck) and nothing is spent.
+        // strengthen window is out of sight: the layout closes (the deco phase is not stuck) and nothing is spent or sent.
+        int mark = boot.Paths.Count;
         layout.OnLevelUpButton();
         var unused = WaitFor<DecoPartsStrengthenWindow>();
         unused.OnCloseButton();
@@ -215,6 +233,7 @@
         layout.OnCloseButton();
         WaitNoDialog();
         Assert.Equal((1, apples), (deco.Level, p.Apples));
+        Assert.Empty(Sent(mark, "deco/"));
         TapSquare(108, 130);
         layout = WaitFor<LayoutMenuWindow>();
         layout.OnLevelUpButton();
@@ -224,6 +243,7 @@
         strengthen.OnStrengthButton();
         WaitFor<DecoPartsStrengthenCheckWindow>().OnYesButton();
         Until(() => deco.Level == 2 && !MenuDialogManager.Instance.IsFindDialog(MenuDialogId.DecoPartsStrengthCheck));
+        AssertSent(mark, "deco/strengthen");
         Assert.Equal(2, p.Decos.Single(d => d.id == deco.UniqueId).level);
         Assert.Equal(kind - 1, p.Decos.Count(d => d.decoparts_id == 50000006));
         Assert.Equal(kind - 1, UserDataManager.Instance.Items.GetDecopartsDataListMasterID(50000006).Length);
@@ -246,15 +266,18 @@
         ToBoardPhase();
 
         // Apples: the header's apple count sells them (sale/price, then sale/apple): an apple for its price.
-        apples = p.Apples; coins = p.Coins;
+        apples = p.Apples; coins = p.Coins; mark = boot.Paths.Count;
         var info = MenuManager.Instance.GetHeader<HeaderController>().GetComponentInChildren<UserInfoDisplay>(true);
         ((UserResourceDisplay)Get(info, "m_AppleParts")).OpenAppleSellCheck();
         WaitFor<DecoPartsSellCheckWindow>().OnDecideButton();
         sell = WaitFor<DecoPartsSellWindow>();
         price = (int)Get(sell, "m_SellPrice");
         Assert.True(price > 0, "no sale price shown");
+        // Only the price is asked before the player agrees; the sale itself follows the yes.
+        AssertSent(mark, "sale/price");
         sell.OnYesButton();
         WaitFor<DecoPartsSellResultWindow>().OnCloseButton();
+        AssertSent(mark, "sale/price", "sale/apple");
         Assert.Equal((apples - 1, coins + price), (p.Apples, p.Coins));
         Assert.Equal((p.Apples, p.Coins), (Profile.m_Apple, Profile.m_Coin));
 
@@ -322,4 +345,19 @@
     static DecoPartsItem FirstItem() => MenuManager.Instance.GetFooter<FooterController>().GetComponentsInChildren<DecoPartsItem>().FirstOrDefault();
 
     static void WaitNoDialog() => Until(() => !MenuDialogManager.Instance.IsOpen);
+
+    // ---- what reached the server ----
+
+    // The requests of one family ("deco/", "field/", "sale/") the client sent to the server stand-in after the first
+    // `from` of them, in the order they came.
+    string[] Sent(int from, string family) => boot.Paths.Skip(from).Where(l => l.StartsWith(family)).ToArray();
+
+    // The requests of the expected ones' family sent after the first `from` were exactly these, in this order: a step that
+    // should go as one request must not go as another, nor twice.
+    void AssertSent(int from, params string[] expected)
+    {
+        var sent = Sent(from, expected[0].Substring(0, expected[0].IndexOf('/') + 1));
+        Assert.True(sent.Length == expected.Length && sent.Zip(expected, (l, e) => l.StartsWith(e)).All(ok => ok),
+            $"sent [{string.Join(", ", sent)}] instead of [{string.Join(", ", expected)}]");
+    }
 }
